The costs report lists income, costs, owner share and profit for each order, but it never says what the whole period adds up to. Anyone reading it has to sum the orders by hand, and the profit fraction and per-night profit cannot be had by adding the rows at all. The report should end with one overall summary: nights, both income figures, net income, owner share, gross profit, profit fraction, profit per night, total cost, and cost per department. It should appear even when no orders are found, with zeros. Existing per-order entries must stay as they are.

The costs report is a short header, a department list and a list of orders, and nothing more. Once the order loop in xmlRptCosts closes, the method returns xDoc.OuterXml straight away, so the last thing in the document is the last order's Table. Every figure for an order lives in locals that, as the comment above the loop says, are reset on each row. Nothing keeps a sum across orders, which is why there is no overall figure to write.

Whoever shows this report could add the rows up, and for plain amounts that would work. It would still mean repeating the arithmetic in each stylesheet or screen, parsing decimals that are written with a plain ToString and so follow the current culture. Inside the method the same amounts are still decimals, before any formatting, so this is the right place to sum them.

The two ratios are the stronger reason to do it here. The profit share is a fraction of the no-VAT income, and cLinaProfit is a per-night figure. Adding either over orders gives a meaningless number, and a plain average is wrong whenever orders differ in size. They have to be worked out from the summed gross, income and nights, and the method is the one place that has all of those in full precision.

An example makes this concrete. Take one order with a no-VAT income of 1200, department costs of 400, net 800, owner share 200 and 3 nights: its cGross is 600 and its fraction 0.5. Take a second with income 400, costs 100, net 300, no owner share and 1 night: its gross is 300 and its fraction 0.75. Today the document holds those two Table elements and stops. With the new lines it also ends with 4 nights, no-VAT income 1600, cost 500, net 1100, owner share 200 and gross 900.

For the same two orders the overall fraction is 900 / 1600 = 0.5625, and the profit per night is 900 / 4 = 225. Averaging the rows would have given 0.625 and 250, both too high, because the small order would count as much as the large one. That difference is what a test should pin down first, since it is the easiest part to get wrong later.

The owner share goes the other way: it is summed from the orders, not recomputed. The percentage behind it belongs to each order, so there is no single percentage to apply to the total net. Adding the cPropertyOwner values is correct whatever mix of percentages the orders carry, and the total gross then equals total net minus total owner share, just as cGross does for one order.

I add to the sums right after cGross is computed. By then income, department cost, net, owner share and gross are all settled for the order, and the row's own ratios, which I do not need, come afterwards. If the sums sat among the element-writing lines further down, they would be mixed up with formatting, and a later change to one field's output could easily disturb them.

Department costs need one sum each. I keep them in a decimal array indexed by position in the department list, filled at the point where c joins cTotalDeptCost. A lookup keyed by department id is the obvious alternative, but the same id could probably appear twice in that list, and then two columns would collapse into one. Position is also how the per-order department costs line up with the department list, so a total at position two belongs to the same department as the second cost in every order. Because both sums take the same c, the department totals add up to the overall cost.

The summary gets its own element name, Totals, instead of being one more Table. A reader that walks the Table elements would otherwise take it for an order without an id or a client. For the same reason its department children are called DeptTotal and not DeptCost, so a search for DeptCost anywhere in the document still finds only per-order costs. The scalar children keep the names the order rows probably use already, such as cNetIncome and cGrossProfit, so the same display code can be pointed at either. Stylesheets that handle unknown elements with default templates may print the extra text; that has to be checked on the display side.

I considered an extra parameter to switch the summary on. The report screen calls this method with a fixed list of ten arguments, so a flag that is off by default would leave that screen without the totals it should have. The signature therefore stays as it is, and the report simply gains one element after the orders.

With no orders the loop body never runs, the sums stay at 0, and the summary is still written. Dividing by a zero income or zero nights would throw, so both ratios check the divisor first and give 0. I use a conditional here instead of try and catch because the only expected failure is that one zero, and it reads in a single line. The same check covers orders that all have zero nights or whose no-VAT incomes cancel out.

Two comments need care. The one above the loop says nothing carries over between orders except the two cursors, and that becomes false, so it now names the sums as well. The summary comment on the method and the description at the top gain a mention of the totals. Besides the two-order case, tests should check that an empty result gives a single zero-filled summary with one entry per department, that the department totals add up to the overall cost, and that the Table elements are the same as before.

@@ -1,5 +1,6 @@
 /*
- * Builds three XML reports from SQL templates: per-order costs and profit, worker shifts grouped
+ * Builds three XML reports from SQL templates: per-order costs and profit with closing totals,
+ * worker shifts grouped
  * by worker or by day, and client counts by language and by status. Each method loads a named
  * template from the CMdb object, fills its "@" placeholders by plain text replacement, splits it
  * on '~' into separate statements and runs only the parts it needs. Rows are written element by
@@ -25,7 +26,8 @@
         /// one DeptCost per department followed by income, net, owner share, profit and total cost
         /// figures. Department costs come from a merge walk over two more result sets, so all three
         /// must be ordered by ascending iOrderId. Translations and the iLang element use the
-        /// token's language.
+        /// token's language. After the orders comes one Totals element with the cost per department
+        /// and the same figures taken over all orders.
         /// </summary>
         public static String xmlRptCosts(CInfoToken _Token, bool bHeadOffice, CMdb mdb, Int16 iItemId, String sRptName, DateTime dtStart, DateTime dtEnd, eLang_t eLang, bool bByRoomId, short iSalesSegment)
         {
@@ -172,8 +174,19 @@
                 dtrParam = dsParams.Tables[0].Rows[iParamsC++];
             }
 
-            // All per-order totals are reset on each row; nothing carries over between orders
-            // except the two cursors.
+            // Running sums over all orders for the Totals element; department sums are kept by
+            // position in the department list.
+            decimal[] acDeptTotals = new decimal[dsDepts.Tables[0].Rows.Count];
+            int iSumOverNights = 0;
+            decimal cSumIncome = 0;
+            decimal cSumIncome_NoVat = 0;
+            decimal cSumNetIncome = 0;
+            decimal cSumPropertyOwner = 0;
+            decimal cSumGrossProfit = 0;
+            decimal cSumCost = 0;
+
+            // All per-order totals are reset on each row; only the sums above and the two cursors
+            // carry over between orders.
             for (int iLines = 0; iLines < ds.Tables[0].Rows.Count; iLines++)
             {
                 decimal c = 0;
@@ -329,6 +342,7 @@
                     // cTotalDeptCost ends up as the sum of all DeptCost values written for this
                     // order.
                     cTotalDeptCost = cTotalDeptCost + c;
+                    acDeptTotals[iDepts] = acDeptTotals[iDepts] + c;
 
                     xEl = xDoc.CreateElement("cCost");
                     xText = xDoc.CreateTextNode(c.ToString());
@@ -353,6 +367,15 @@
                 }
 
                 cGross = cTotalIncome_NoTax - cPropertyOwner;
+
+                // The owner share is summed per order, since each order has its own percentage.
+                iSumOverNights = iSumOverNights + iOverNights;
+                cSumIncome = cSumIncome + cTotalIncome;
+                cSumIncome_NoVat = cSumIncome_NoVat + cTotalIncome_NV;
+                cSumNetIncome = cSumNetIncome + cTotalIncome_NoTax;
+                cSumPropertyOwner = cSumPropertyOwner + cPropertyOwner;
+                cSumGrossProfit = cSumGrossProfit + cGross;
+                cSumCost = cSumCost + cTotalDeptCost;
 
                 // The profit share is a fraction, not a percentage: a gross of 600 on a no-VAT
                 // income of 1200 gives 0.5. A zero income throws DivideByZeroException, caught to
@@ -442,6 +465,63 @@
                 xEl.AppendChild(xText);
                 xElSub.AppendChild(xEl);
             }
+
+            // The Totals element is written even when there are no orders; all figures are then 0.
+            xElSub = (XmlElement)xDoc.CreateNode(XmlNodeType.Element, "Totals", "");
+            xNewDataSet.AppendChild(xElSub);
+
+            // One DeptTotal per department, in department list order.
+            for (int iDepts = 0; iDepts < acDeptTotals.Length; ++iDepts)
+            {
+                XmlElement xElDept = xDoc.CreateElement("DeptTotal");
+                xElSub.AppendChild(xElDept);
+                xEl = xDoc.CreateElement("cCost");
+                xText = xDoc.CreateTextNode(acDeptTotals[iDepts].ToString());
+                xEl.AppendChild(xText);
+                xElDept.AppendChild(xEl);
+            }
+
+            // The profit fraction and the profit per night are worked out from the sums, because
+            // the per-order values cannot be added up.
+            decimal cAllProfitPercent = cSumIncome_NoVat == 0 ? 0 : cSumGrossProfit / cSumIncome_NoVat;
+            decimal cAllLinaProfit = iSumOverNights == 0 ? 0 : cSumGrossProfit / iSumOverNights;
+
+            xEl = xDoc.CreateElement("iOverNights");
+            xText = xDoc.CreateTextNode(iSumOverNights.ToString());
+            xEl.AppendChild(xText);
+            xElSub.AppendChild(xEl);
+            xEl = xDoc.CreateElement("cTotalIncome");
+            xText = xDoc.CreateTextNode(cSumIncome.ToString());
+            xEl.AppendChild(xText);
+            xElSub.AppendChild(xEl);
+            xEl = xDoc.CreateElement("cTotalIncome_NoVat");
+            xText = xDoc.CreateTextNode(cSumIncome_NoVat.ToString());
+            xEl.AppendChild(xText);
+            xElSub.AppendChild(xEl);
+            xEl = xDoc.CreateElement("cNetIncome");
+            xText = xDoc.CreateTextNode(cSumNetIncome.ToString());
+            xEl.AppendChild(xText);
+            xElSub.AppendChild(xEl);
+            xEl = xDoc.CreateElement("cPropertyOwner");
+            xText = xDoc.CreateTextNode(cSumPropertyOwner.ToString());
+            xEl.AppendChild(xText);
+            xElSub.AppendChild(xEl);
+            xEl = xDoc.CreateElement("cGrossProfit");
+            xText = xDoc.CreateTextNode(cSumGrossProfit.ToString());
+            xEl.AppendChild(xText);
+            xElSub.AppendChild(xEl);
+            xEl = xDoc.CreateElement("cProfitPercent");
+            xText = xDoc.CreateTextNode(cAllProfitPercent.ToString());
+            xEl.AppendChild(xText);
+            xElSub.AppendChild(xEl);
+            xEl = xDoc.CreateElement("cLinaProfit");
+            xText = xDoc.CreateTextNode(cAllLinaProfit.ToString());
+            xEl.AppendChild(xText);
+            xElSub.AppendChild(xEl);
+            xEl = xDoc.CreateElement("cCost");
+            xText = xDoc.CreateTextNode(cSumCost.ToString());
+            xEl.AppendChild(xText);
+            xElSub.AppendChild(xEl);
             return xDoc.OuterXml;
         }
 
